Reading a table's column layout only understands plain `table` and `schema.table` names. A name that also carries its database, such as `Sales.dbo.Orders`, is looked up as the wrong schema and table, and a bracketed name such as `[dbo].[Order.Details]` is cut at the inner dot with its brackets kept. Both common spellings should find the right table and its primary key, while names that work today keep working.

The lookup takes any name containing a dot, splits it on every dot, and uses the first piece as the schema and the second as the table. That is right for `dbo.Orders` and wrong for anything longer. `Sales.dbo.Orders` becomes schema `Sales` and table `dbo`, so the column restrictions are null, `Sales`, `dbo`, null, and `Orders` never reaches the provider. The catalog slot exists in the restriction array but is always null, in the primary key call too. Brackets fare no better: `[dbo].[Order.Details]` splits into `[dbo]`, `[Order` and `Details]`, so the provider is asked for schema `[dbo]` and table `[Order`. The provider's metadata presumably holds bare names, so even a simple `[Orders]` probably finds nothing.

These names come from the user's side: the write step passes `properties.Table`, and the properties wizard passes the text of its table box. Someone used to SQL will plausibly enter either form. I could take the pieces from `Split` and trim brackets off each one, but by then a dot inside brackets has already broken the name apart. The split itself has to know whether it is inside brackets, so I put it in a small private helper, `SplitTableName`, that walks the characters, treats an opening bracket as a quote only at the start of a part, and drops the enclosing pair.

With exactly three parts, the first fills the catalog restriction, the second the schema and the third the table. `Sales.dbo.Orders` then asks for `Sales`, `dbo`, `Orders`, and `[dbo].[Order.Details]` asks for a null catalog, `dbo` and `Order.Details`. The form `Sales..Orders` leaves the schema out, so an empty catalog or schema in a three-part name becomes null, which means no restriction. An empty string there would instead ask for a schema with an empty name. The primary key lookup needs the same catalog, otherwise the columns could come from one database and the key names from another; its comment has to say so as well.

I leave the other shapes as they are. `dbo.Orders` still gives schema `dbo` and table `Orders`, and `Orders` still has no schema restriction. A four-part name keeps using its first two parts: the leading part would be a linked server, which these restrictions have no slot for, and dropping it silently could return the layout of a different table. A doubled closing bracket as an escape inside a quoted name is not interpreted. A table whose real name begins with a bracket now loses that bracket unless the name is quoted, which I accept as rare.

Whether a provider honours a catalog other than the connected one is up to the provider and still has to be checked against the ones in use. A test should pin the parts used for `Orders`, `dbo.Orders`, `Sales.dbo.Orders`, `Sales..Orders`, `[Orders]` and `[dbo].[Order.Details]`, and, against a real source, that a three-part name yields both the columns and the key flags of the intended table.

@@ -213,18 +213,28 @@
                 conn = new OleDbConnection(connection.ConnectionString);
                 conn.Open();
                 string schema = null;
-                // A qualified name is split on its dots, so dbo.Orders gives schema dbo and table
-                // Orders; any part after the second dot is ignored.
-                if (tableName.IndexOf('.') >= 0)
-                {
-                    String[] strings = tableName.Split('.');
-                    schema = strings[0];
-                    tableName = strings[1];
-                }
+                string catalog = null;
+                // dbo.Orders gives schema dbo and table Orders, and Sales.dbo.Orders adds catalog
+                // Sales. An empty catalog or schema in a three-part name, as in Sales..Orders, is
+                // left unrestricted. With more than three parts only the first two are used.
+                string[] parts = SplitTableName(tableName);
+                if (parts.Length == 3)
+                {
+                    catalog = parts[0].Length > 0 ? parts[0] : null;
+                    schema = parts[1].Length > 0 ? parts[1] : null;
+                    tableName = parts[2];
+                }
+                else if (parts.Length > 1)
+                {
+                    schema = parts[0];
+                    tableName = parts[1];
+                }
+                else
+                    tableName = parts[0];
 
                 // The restriction array is catalog, schema, table, column; a null entry places no
                 // restriction on that part.
-                DataTable columns = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, schema, tableName, null });
+                DataTable columns = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { catalog, schema, tableName, null });
 
                 if (columns != null && columns.Rows.Count > 0)
                 {
@@ -310,9 +320,9 @@
                     }
                 }
 
-                // Primary key metadata uses the same schema and table restrictions as the column
-                // lookup, and each key column found among the columns read is flagged as a key.
-                DataTable dtPKeys = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Primary_Keys, new object[] { null, schema, tableName });
+                // Primary key metadata uses the same catalog, schema and table restrictions as the
+                // column lookup, and each key column found among the columns read is flagged as a key.
+                DataTable dtPKeys = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Primary_Keys, new object[] { catalog, schema, tableName });
                 if (dtPKeys != null && dtPKeys.Rows.Count > 0)
                 {
                     foreach (DataRow row in dtPKeys.Rows)
@@ -333,5 +343,33 @@
             }
             return schemaTable;
         }
+
+        /// <summary>
+        /// Splits a table name on the dots that lie outside square brackets and drops the brackets
+        /// around each part, so [dbo].[Order.Details] gives dbo and Order.Details.
+        /// </summary>
+        private static string[] SplitTableName(string name)
+        {
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            string part = "";
+            bool inBrackets = false;
+
+            foreach (char c in name)
+            {
+                if (c == '[' && !inBrackets && part.Length == 0)
+                    inBrackets = true;
+                else if (c == ']' && inBrackets)
+                    inBrackets = false;
+                else if (c == '.' && !inBrackets)
+                {
+                    parts.Add(part);
+                    part = "";
+                }
+                else
+                    part += c;
+            }
+            parts.Add(part);
+            return parts.ToArray();
+        }
     }
 }
